The player is meant to keep a display on screen unattended, yet today any close of the browser leaves the screen empty. That includes a crash, an update or someone pressing Alt+F4. The only response is a balloon asking someone to double-click the tray icon. I want an opt-in automatic restart. It should be available from the command line as --auto-restart, carried into the autostart entry when used with --install, and toggleable from the tray menu. It must not relaunch endlessly when the browser keeps closing straight after it opens. Without the option, behaviour stays exactly as it is now.

Right now the context tracks one browser in browserProcess and subscribes BrowserExited to its Exited event. When the tracked browser ends, BrowserExited claims the field with a compare-exchange and disposes the process. Unless exiting is set, it then shows a four-second balloon saying the display was closed and that a double-click starts it again. Nothing else happens. For a signage screen that nobody is watching, that balloon is the whole recovery story, and it will not help.

The tool already has the way to relaunch. StartPlayer finds the browser, starts it with the kiosk arguments and hooks Exited again. What is missing is a policy that calls StartPlayer after an unplanned exit, plus a way to switch that policy on. I make it opt-in because the tray menu, the balloon text and the tests all assume that a closed browser stays closed. Turning it on by default would change behaviour nobody asked to change.

Two ways to switch it on belong together. A tray menu item lets someone at the machine flip it during a session. A command-line switch, --auto-restart, lets the unattended case start with it already on. The switch only helps after a reboot if it reaches the Run entry. So Install takes the flag and writes the quoted path followed by the switch when it was given. Otherwise it writes exactly the quoted path it writes today, so existing installs and plain --install keep the same stored value. The instance that Install starts immediately gets the same argument, so it matches what the next sign-in produces. Main reads the switch once and passes it to both Install and the context. The constructor gains an optional parameter defaulting to false, so new PlayerApplicationContext() in the tests keeps compiling and keeps the old behaviour.

The threading is the awkward part. EnableRaisingEvents is set without a SynchronizingObject, so Exited is raised on a thread-pool thread. The existing comment in StopBrowser already says "on whichever thread it runs". Calling StartPlayer directly from there would be wrong. It can show a MessageBox, and it touches state that the UI thread also touches. A delay timer also has to live on the UI thread. Sleeping on a pool thread and then calling StartPlayer would not fix that; it would only postpone the problem.

So the constructor captures SynchronizationContext.Current right after it creates the ContextMenuStrip. Creating a Windows Forms control installs the Windows Forms synchronization context on the creating thread. That is probably the case here, since the menu is the first control the context builds. BrowserExited still does its claim and dispose on the pool thread. It then posts the decision back to the UI thread. If no context was captured, it falls back to today's stop notice and does not attempt a restart. A System.Windows.Forms.Timer created in the constructor provides the delay, and its Tick handler stops the timer and calls StartPlayer. The name has to be fully qualified because System.Threading is imported and has its own Timer.

I rejected restarting inside BrowserExited immediately with no delay. A browser that is closing may still hold its profile lock. Relaunching in the same instant also gives a crash nothing to settle. A fixed three-second delay with a balloon saying the display reopens in 3 seconds tells anyone nearby what is going on. It also gives them a moment to untick the toggle if they closed the browser on purpose.

The real risk is a relaunch loop. With shell execute, msedge.exe or chrome.exe can hand the URL to an already running browser and exit almost at once. A profile problem can also make the browser crash on every start. Either way Exited fires seconds after each launch. A naive restart would then relaunch every three seconds forever and flood the tray with balloons. To guard against that, StartPlayer records the launch time just before it enables events. BrowserExited computes how long the browser lived and passes that along. A lifetime under 30 seconds counts as a quick exit and increments a counter. A longer one resets the counter to zero. When the counter reaches 3, the handler stops relaunching and shows a warning balloon saying automatic restart is paused and that a double-click starts the display again.

I record the launch time after Process.Start returns, but before EnableRaisingEvents is set. That ordering means the Exited handler for a given launch always reads that launch's own timestamp. A browser that exited before events were enabled would still raise Exited once EnableRaisingEvents is set. Even then the time is already in place.

Here is an example. With the toggle on, suppose the browser is closed after running two hours. The lifetime is about 7200 seconds, which is not under 30, so the counter goes to 0. The restarting balloon appears, and three seconds later StartPlayer opens the kiosk URL again. Today the same close only shows "SydaRen Player stopped" and the screen stays empty.

A second example is the hand-off case. Each launch exits after about one second. The first exit counts 1 and relaunches, the second counts 2 and relaunches, and the third reaches 3. At that point the pause warning appears and no timer starts. With the toggle off, both examples show exactly the stop notice they show today. I keep that notice in one small method so the text is not duplicated between the fallback path and the toggle-off path.

User actions have to interact sensibly with all of this. Start from the menu and double-click now go through a small wrapper. It clears the quick-exit counter and stops any pending timer before calling StartPlayer, so a deliberate start always gets a fresh allowance. RestartPlayer does the same before its StopBrowser and StartPlayer pair. StopBrowser already takes the process out of the field first, so BrowserExited ignores that exit and the restart is never counted as a quick exit. Changing the toggle also resets the counter, and unticking it stops a pending timer. If the timer fires while a live browser is tracked, StartPlayer is already a no-op by its first line.

ExitPlayer must not let a restart sneak in during shutdown. It already sets exiting before StopBrowser. I also stop and dispose the timer there, and the posted handler returns at once when exiting is set. A callback posted after ExitThread is probably never pumped, but the check keeps the handler away from the disposed tray icon regardless. The comment on that line now says it also prevents an automatic restart, and the header comment mentions the new switch and toggle so it stays accurate.

Tests should pin down several things. The constructor without arguments leaves the toggle unchecked. Passing true checks it. Install with and without the flag writes the two expected Run values. A simulated exit with a short lifetime increments the counter, and after three such exits no timer is running. A long-lived exit resets the counter. The existing reflection on trayIcon and browserProcess keeps working because neither field changes name or type.

@@ -3,6 +3,8 @@
  * itself, with --uninstall it removes that entry, and otherwise a named mutex admits one instance,
  * which runs PlayerApplicationContext. The context tracks one browser process in browserProcess,
  * opened full-screen on a fixed URL, and starts, restarts or stops it from tray menu actions.
+ * With --auto-restart, or its tray toggle, a browser that closes is reopened after a short delay,
+ * and a run of exits right after launch pauses that until the user starts it again.
  * StopBrowser and BrowserExited each claim that field atomically, so only one of them disposes a
  * given process. While running, the context asks Windows to keep the system and display awake and
  * drops that request on exit.
@@ -24,26 +26,35 @@
     /// Per-user autostart key; Install writes and Uninstall deletes the MibeRel value under it.
     /// </summary>
     private const string RunKey = @"Software\Microsoft\Windows\CurrentVersion\Run";
+    /// <summary>
+    /// Switch that turns on automatic restart of the browser; --install copies it into the Run
+    /// entry so it still applies after sign-in.
+    /// </summary>
+    private const string AutoRestartSwitch = "--auto-restart";
 
     [STAThread]
     private static void Main(string[] args) {
-        if (args.Contains("--install")) { Install(); return; }
+        var autoRestart = args.Contains(AutoRestartSwitch);
+        if (args.Contains("--install")) { Install(autoRestart); return; }
         if (args.Contains("--uninstall")) { Uninstall(); return; }
         // With initiallyOwned true, created is false when another process already holds the name;
         // the using keeps the mutex held until Application.Run returns.
         using var mutex = new Mutex(true, "MibeRel.Singleton", out var created);
         if (!created) { MessageBox.Show("SydaRen Player is already running. Use its notification-area icon to control or exit it.", "SydaRen Player", MessageBoxButtons.OK, MessageBoxIcon.Information); return; }
         ApplicationConfiguration.Initialize();
-        Application.Run(new PlayerApplicationContext());
-    }
-
-    private static void Install() {
+        Application.Run(new PlayerApplicationContext(autoRestart));
+    }
+
+    private static void Install(bool autoRestart) {
         var executable = Environment.ProcessPath ?? throw new InvalidOperationException("Executable path unavailable.");
         // The path is quoted so a folder with spaces stays one command; CreateSubKey also opens
-        // the key if it already exists.
-        Registry.CurrentUser.CreateSubKey(RunKey)?.SetValue("MibeRel", $"\"{executable}\"");
+        // the key if it already exists. The restart switch follows the path only when given.
+        var command = autoRestart ? $"\"{executable}\" {AutoRestartSwitch}" : $"\"{executable}\"";
+        Registry.CurrentUser.CreateSubKey(RunKey)?.SetValue("MibeRel", command);
         // Starts an instance now, since the Run entry only takes effect at the next sign-in.
-        Process.Start(new ProcessStartInfo(executable) { UseShellExecute = true });
+        var startInfo = new ProcessStartInfo(executable) { UseShellExecute = true };
+        if (autoRestart) startInfo.Arguments = AutoRestartSwitch;
+        Process.Start(startInfo);
     }
 
     private static void Uninstall() {
@@ -57,6 +68,18 @@
     private readonly NotifyIcon trayIcon;
     private Process? browserProcess;
     private bool exiting;
+    private readonly ToolStripMenuItem autoRestartItem;
+    private readonly System.Windows.Forms.Timer restartTimer;
+    private readonly SynchronizationContext? uiContext;
+    private DateTime browserStartedAt;
+    private int quickExits;
+    /// <summary>
+    /// Automatic restart waits RestartDelayMs after an exit; a browser that closes within
+    /// QuickExitSeconds of starting counts as a quick exit, and MaxQuickExits in a row pause it.
+    /// </summary>
+    private const int RestartDelayMs = 3000;
+    private const int QuickExitSeconds = 30;
+    private const int MaxQuickExits = 3;
     /// <summary>
     /// Flags for SetThreadExecutionState; EsContinuous keeps the requested state in force until the
     /// next call.
@@ -68,10 +91,18 @@
     [DllImport("kernel32.dll", SetLastError = true)]
     private static extern uint SetThreadExecutionState(uint executionState);
 
-    public PlayerApplicationContext() {
+    public PlayerApplicationContext(bool autoRestart = false) {
         var menu = new ContextMenuStrip();
-        menu.Items.Add("Start / show player", null, (_, _) => StartPlayer());
+        // Creating the first control installs the Windows Forms context on this thread; it is kept
+        // so an Exited handler on a pool thread can hand the restart decision back here.
+        uiContext = SynchronizationContext.Current;
+        restartTimer = new System.Windows.Forms.Timer { Interval = RestartDelayMs };
+        restartTimer.Tick += (_, _) => { restartTimer.Stop(); if (!exiting) StartPlayer(); };
+        autoRestartItem = new ToolStripMenuItem("Restart automatically if closed") { CheckOnClick = true, Checked = autoRestart };
+        autoRestartItem.CheckedChanged += (_, _) => { quickExits = 0; if (!autoRestartItem.Checked) restartTimer.Stop(); };
+        menu.Items.Add("Start / show player", null, (_, _) => StartFromUser());
         menu.Items.Add("Restart player", null, (_, _) => RestartPlayer());
+        menu.Items.Add(autoRestartItem);
         menu.Items.Add(new ToolStripSeparator());
         menu.Items.Add("Exit SydaRen", null, (_, _) => ExitPlayer());
 
@@ -81,7 +112,7 @@
             ContextMenuStrip = menu,
             Visible = true
         };
-        trayIcon.DoubleClick += (_, _) => StartPlayer();
+        trayIcon.DoubleClick += (_, _) => StartFromUser();
         trayIcon.ShowBalloonTip(5000, "SydaRen Player", "Running in the notification area. Right-click this icon to restart or exit.", ToolTipIcon.Info);
         // Holds off sleep and display blanking while the context runs; ExitPlayer passes
         // EsContinuous alone to release both.
@@ -100,6 +131,8 @@
             // no Exited handler is attached.
             browserProcess = Process.Start(new ProcessStartInfo(browser, Arguments(browser)) { UseShellExecute = true });
             if (browserProcess is not null) {
+                // Recorded before events are enabled, so the Exited handler reads this launch's time.
+                browserStartedAt = DateTime.UtcNow;
                 // Exited is raised only when EnableRaisingEvents is set.
                 browserProcess.EnableRaisingEvents = true;
                 browserProcess.Exited += BrowserExited;
@@ -113,17 +146,50 @@
         // Only the tracked browser is cleared; one that StopBrowser took, or that a restart replaced, is left alone.
         if (Interlocked.CompareExchange(ref browserProcess, null, sender as Process) != sender) return;
         (sender as Process)?.Dispose();
-        if (!exiting) trayIcon.ShowBalloonTip(4000, "SydaRen Player stopped", "The display was closed. Double-click the SydaRen tray icon to start it again.", ToolTipIcon.Info);
+        if (exiting) return;
+        var lifetime = DateTime.UtcNow - browserStartedAt;
+        // Exited runs on a pool thread; the timer and menu belong to the UI thread, so the
+        // decision is posted there. Without a captured context only the stop notice is shown.
+        if (uiContext is null) { ShowStoppedNotice(); return; }
+        uiContext.Post(_ => HandleBrowserStopped(lifetime), null);
+    }
+
+    private void HandleBrowserStopped(TimeSpan lifetime) {
+        if (exiting) return;
+        if (!autoRestartItem.Checked) { ShowStoppedNotice(); return; }
+        // A browser that hands off to an already running one, or that keeps crashing, closes
+        // again right after each launch; a run of such quick exits pauses automatic restart.
+        quickExits = lifetime.TotalSeconds < QuickExitSeconds ? quickExits + 1 : 0;
+        if (quickExits >= MaxQuickExits) {
+            trayIcon.ShowBalloonTip(4000, "SydaRen Player stopped", "The display keeps closing right after it opens, so automatic restart is paused. Double-click the SydaRen tray icon to start it again.", ToolTipIcon.Warning);
+            return;
+        }
+        trayIcon.ShowBalloonTip(4000, "SydaRen Player restarting", $"The display was closed. It reopens in {RestartDelayMs / 1000} seconds.", ToolTipIcon.Info);
+        restartTimer.Start();
+    }
+
+    private void ShowStoppedNotice() =>
+        trayIcon.ShowBalloonTip(4000, "SydaRen Player stopped", "The display was closed. Double-click the SydaRen tray icon to start it again.", ToolTipIcon.Info);
+
+    private void StartFromUser() {
+        // A start the user asks for clears the quick-exit run and any pending automatic restart.
+        quickExits = 0;
+        restartTimer.Stop();
+        StartPlayer();
     }
 
     private void RestartPlayer() {
+        quickExits = 0;
+        restartTimer.Stop();
         StopBrowser();
         StartPlayer();
     }
 
     private void ExitPlayer() {
-        // Set before StopBrowser so no stop notice appears on the way out.
+        // Set before StopBrowser so no stop notice or automatic restart happens on the way out.
         exiting = true;
+        restartTimer.Stop();
+        restartTimer.Dispose();
         StopBrowser();
         trayIcon.Visible = false;
         trayIcon.Dispose();
